The shell's header area leaves an empty band between the toolbar and the tab workspace. The panel that holds the main menu and toolbar is set to size itself to its contents. In practice it never drops below the plain Panel's default height of 100 pixels, although the menu and toolbar together need only about half that. The panel also would not shrink if a module hid the toolbar. The header should be exactly as tall as the strips it holds and follow them when they change, so module views get the whole remaining client area.

The shell form builds its frame by hand in InitializeComponent. A Panel, _ToolbarManager, is docked to the top and holds the main menu and the main toolbar. A StatusStrip sits at the bottom, and the TabWorkspace fills what is left. The panel gets AutoSize = true, and the intent is clearly that it wraps the two strips. Neither the panel nor the strips are given a location or a size, and the panel's AutoSizeMode is never set.

That last point is the defect. A Panel's AutoSizeMode defaults to GrowOnly. Under GrowOnly a control grows to fit its contents but never shrinks below its own Size. Nothing here sets that Size, so it stays at the Panel's default of 200 by 100. Docking to the top stretches the width across the form. The height keeps its floor of 100, because the panel only ever asks to grow.

The menu and toolbar at this font need about 24 and 25 pixels, so 49 in all. Today the panel is 100 high. The toolbar ends at y = 49, and the band from 49 to 100 is empty panel background. The tab workspace starts at y = 100. With a 720-pixel client height and a 22-pixel status strip, the workspace gets 598 pixels of height where 649 are free. Every module view loses about 51 pixels and the window looks broken.

After the fix the panel is 49 high and the workspace starts at 49. The same form gives the workspace 649 pixels. Take the case where a module hides the toolbar through MainToolbar. Today the panel stays at 100 and the gap simply grows to 76 pixels. After the fix the panel follows its preferred size down to the menu's 24 pixels.

The cause sits entirely in how the panel is configured, so the fix belongs there too. The central change is to set the panel's AutoSizeMode to GrowAndShrink. Its height is then always the preferred height of its docked children, with no floor taken from a size nobody chose.

I looked at the alternatives the code itself suggests. One is to keep GrowOnly and give the panel an explicit Size of 49 pixels high. That removes the gap at startup. But the panel could still never shrink, so hiding the toolbar would leave a band behind again. The value would also be a hand-computed height that breaks as soon as the font or the strip contents change.

Another option is to drop AutoSize and hard-code the height, which has the same scaling problem. The form uses AutoScaleMode.Font, so strip heights follow the font.

A third is to replace the Panel with a ToolStripPanel, which arranges strips natively. The ToolbarManager property is public and typed as Panel, and the application probably hands it to the toolbar handling in the modules. Changing its type would break those callers, so the Panel stays.

Fixing the mode alone would leave the rest of the header's layout inconsistent, so I also make that explicit. The menu and the toolbar rely on their default Dock of Top. That is what stacks them, and the order follows from the toolbar being added to the panel's controls before the menu. I state Dock = Top on both so the stacking no longer hangs on a default.

I give each strip a location and size that match that stacking: the menu at 0,0 and 830 by 24, the toolbar at 0,24 and 830 by 25. The panel gets 830 by 49. I state the status strip's Bottom dock and give it 830 by 22 at y = 698. The workspace gets 0,49 and 830 by 649. With these, the numbers written down agree with what layout produces. Nothing starts from a stale default that the first layout pass has to correct.

The other part is the layout suspension. Only the form calls SuspendLayout. The panel, the menu, the toolbar and the status strip all lay themselves out as each property is assigned. That includes the panel's autosize calculation, which then runs while its children are still half configured.

I suspend layout on those four containers right after they are created, before the form's own SuspendLayout. I resume them just before the form resumes. The inner strips come first with ResumeLayout(false) and PerformLayout, then the panel, then the status strip. The panel then computes its height from finished children, and the form docks a panel whose height is already final. The form's own ResumeLayout(false) and PerformLayout stay last, as they are now.

Some things deliberately stay as they are. The menu item names "MainMenu.File" and "MainMenu.File.Exit" stay. Code elsewhere in the program looks items up by id through MainMenu.Items and DropDownItems and clicks them, and that keeps working. The public properties keep their types and return the same controls. The Exit click handler, the FormClosing publication and the CloseModules command handler are untouched. The order of Controls.Add calls on the form and on the panel is unchanged, so the docking order is identical. The workspace keeps its name "MainTabWorkspace", which the composite UI probably uses to register it.

Dynamic cases need thought. Modules probably add buttons to MainToolbar at run time. The ToolStrip keeps its default horizontal stack-with-overflow layout, so extra items overflow instead of adding rows, and the height stays put. If a module ever made the toolbar taller, or added another control to ToolbarManager, GrowAndShrink would let the panel follow in both directions. GrowOnly only managed one. Hiding the menu or the toolbar shrinks the header and the workspace moves up with it.

A test for this can go through the existing runner that shows the shell with a module loaded. While the shell is shown, it should assert that ToolbarManager.Height equals MainMenu.Height plus MainToolbar.Height. It should also assert that MainToolbar.Bottom equals ToolbarManager.Height, so the toolbar sits flush against the bottom of the header with no band below it. A second case sets MainToolbar.Visible to false, forces a layout, and asserts that ToolbarManager.Height drops to MainMenu.Height. The old GrowOnly behaviour fails both. The old panel would report 100 in the first case and still 100 in the second.

@@ -80,6 +80,10 @@
             this._MainToolbar = new System.Windows.Forms.ToolStrip();
             this._MainStatusBar = new System.Windows.Forms.StatusStrip();
             this._MainTabWorkspace = new Microsoft.Practices.CompositeUI.WinForms.TabWorkspace();
+            this._ToolbarManager.SuspendLayout();
+            this._MainMenu.SuspendLayout();
+            this._MainToolbar.SuspendLayout();
+            this._MainStatusBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // _ExitMenuItem
@@ -96,29 +100,43 @@
             // 
             // _MainMenu
             // 
+            this._MainMenu.Dock = System.Windows.Forms.DockStyle.Top;
             this._MainMenu.Items.Add(this._FileMenuItem);
+            this._MainMenu.Location = new System.Drawing.Point(0, 0);
             this._MainMenu.Name = "_MainMenu";
+            this._MainMenu.Size = new System.Drawing.Size(830, 24);
             // 
             // _MainToolbar
             // 
+            this._MainToolbar.Dock = System.Windows.Forms.DockStyle.Top;
+            this._MainToolbar.Location = new System.Drawing.Point(0, 24);
             this._MainToolbar.Name = "_MainToolbar";
+            this._MainToolbar.Size = new System.Drawing.Size(830, 25);
             // 
             // _ToolbarManager
             // 
             this._ToolbarManager.AutoSize = true;
+            this._ToolbarManager.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._ToolbarManager.Controls.Add(this._MainToolbar);
             this._ToolbarManager.Controls.Add(this._MainMenu);
             this._ToolbarManager.Dock = System.Windows.Forms.DockStyle.Top;
+            this._ToolbarManager.Location = new System.Drawing.Point(0, 0);
             this._ToolbarManager.Name = "_ToolbarManager";
+            this._ToolbarManager.Size = new System.Drawing.Size(830, 49);
             // 
             // _MainStatusBar
             // 
+            this._MainStatusBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._MainStatusBar.Location = new System.Drawing.Point(0, 698);
             this._MainStatusBar.Name = "_MainStatusBar";
+            this._MainStatusBar.Size = new System.Drawing.Size(830, 22);
             // 
             // _MainTabWorkspace
             // 
             this._MainTabWorkspace.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._MainTabWorkspace.Location = new System.Drawing.Point(0, 49);
             this._MainTabWorkspace.Name = "MainTabWorkspace";
+            this._MainTabWorkspace.Size = new System.Drawing.Size(830, 649);
             // 
             // ShellForm
             // 
@@ -130,6 +148,14 @@
             this.Controls.Add(this._ToolbarManager);
             this.MainMenuStrip = this._MainMenu;
             this.Name = "ShellForm";
+            this._MainMenu.ResumeLayout(false);
+            this._MainMenu.PerformLayout();
+            this._MainToolbar.ResumeLayout(false);
+            this._MainToolbar.PerformLayout();
+            this._ToolbarManager.ResumeLayout(false);
+            this._ToolbarManager.PerformLayout();
+            this._MainStatusBar.ResumeLayout(false);
+            this._MainStatusBar.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
